The Save tables are meant to hold copies of the channel settings, so that the change check can spot what was edited since. For a slot 4 calculated channel this fails: the channel lists are arrays, and assigning the settings shares them with the live table. Ticking or clearing a channel in place alters both sides, so the change cannot be noticed. Settings need to offer a copy whose lists are independent, and a way to tell whether two selections hold the same channels. Existing assignments, fields and stored settings must keep working as they do.

The summary on ScanChannelParameter makes a promise: it is a value type, the Save tables hold copies, and the change check compares those copies with the live tables field by field. That holds for the numbers, flags and strings. It does not hold for everything reached through ComputerCHPara, because ComputerChannelParameter carries four arrays: ChannelSelectList, Slot1ChannelSelect, Slot2ChannelSelect and Slot3ChannelSelect. Assigning a struct copies the array references, not the elements.

Take a live channel whose Slot1ChannelSelect holds 1, 0, 1 in its first three entries. After a plain assignment the saved element points to the same array. If the user clears the third channel and the code writes 0 into entry 2 in place, the live side reads 1, 0, 0, and so does the saved side. There is no old value left to compare with, so a check on that list finds nothing. A change in the matching count field would still show up, but swapping one channel for another leaves the count as it was, and the swap goes unseen.

There is a second half to the problem. Comparing two array fields with the ordinary operators compares references. While both sides share an array, that answer is always equal. As soon as the saved side owns its array, it is always different, even when nothing was touched. An independent copy alone would therefore turn a check that misses changes into one that reports them all the time. The copy and a comparison by content have to arrive together.

I considered making the four arrays private and exposing them through properties that clone in the setter. That does not help, because copying the struct never runs a setter; the private references would be shared just the same. It would also change the public fields of a type marked Serializable, which may affect setups that are already saved, and it would break any caller that passes a field by ref. The fields stay exactly as they are.

Turning the structs into classes is worse: every plain assignment into a Save table would then share the whole setting instead of four arrays. Replacing the arrays with some fixed-size value type would give true copies, but it changes the field types that callers index and assign. So the safe route is additive: a Snapshot method on each struct, plus a SameChannelSelection method on ComputerChannelParameter.

Snapshot starts from an assignment of this, which already does the right thing for every plain field, and then replaces only what assignment shares. In ComputerChannelParameter that is the four arrays, each cloned. In ScanChannelParameter it is ComputerCHPara, replaced by its own snapshot. Starting from the assignment means a plain field introduced later is carried over without anyone remembering it; only a new array would need attention, and the comment beside the selection fields says so.

I prefer a method that returns the copy over one that detaches the current value in place. With structs, an in-place method is easily called on a temporary and quietly lost. Returning the value also suits the ways the program reads settings: the setup code casts the result of GetValue and stores it in setup.Channels, and unboxing there gives a fresh struct that still refers to the same arrays. Calling Snapshot on that cast result gives an independent element in one expression.

For the example above, a saved element filled from Snapshot keeps 1, 0, 1 after the live entry 2 becomes 0. SameChannelSelection between the two then returns false, since entry 2 differs. If the user ticks the channel again, the live list is back to 1, 0, 1 and the method returns true, although the two arrays are distinct objects. That is the answer a change check wants.

Channels that are not calculated probably never get their lists allocated, so null has to be an ordinary case. A default element has four null arrays. Snapshot leaves them null, so callers that test for null see what they see today, and SameChannelSelection returns true for two such elements. A null list against an allocated one counts as different, as do lists of different lengths. I compare whole arrays in order and do not stop at the count fields, because those are plain integers that the field by field check can handle itself, and nothing near these lines says that entries beyond a count are meaningless.

The element type of ChannelSelectList, TrendChartChannelParameter, is defined elsewhere. By its name it is probably a struct like its neighbours here, in which case cloning the array copies the elements and the default equality comparer compares their values. If it turned out to be a class, the cloned array would still be independent as a list, but its elements would be shared, so this needs checking. One generic helper pair serves both this list and the three integer arrays, which calls for the System.Collections.Generic import.

Nothing changes for code that does not call the new methods. Plain assignment still shares the arrays, since C# offers no hook to alter that, so the places that fill the Save tables and the change check itself have to adopt the two calls afterwards. The summaries on both structs must state this, because the present wording leads a reader to believe that assignment is enough. Methods add no stored data, so the serialized fields are untouched.

A test should fill all four lists, take a snapshot, write into each live array in turn and assert that the snapshot keeps its old entry and that the comparison turns false for each one separately. That catches a list forgotten in either method. It should also pin down that a fresh snapshot compares as the same, that default elements with null lists survive both calls, that a null list differs from an allocated one, and that plain fields such as Slot3ChannelSelectCount arrive unchanged in the copy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DAQ_Data_Logger
 {
@@ -6,6 +7,9 @@
     /// Settings of one scan channel, one element per [instrument, channel in slot] of the
     /// Global.ScanSlot1..4ChannelParameter tables. It is a value type: the Save tables hold copies,
     /// which the change check compares field by field with the live tables.
+    /// The channel lists in ComputerCHPara are arrays, and a plain assignment shares them between
+    /// both tables : take the copy with Snapshot(), and compare the lists with
+    /// ComputerCHPara.SameChannelSelection().
     /// </summary>
     [Serializable]
     public struct ScanChannelParameter
@@ -93,10 +97,22 @@
 
         //----- Computer channel (slot 4)
         public ComputerChannelParameter ComputerCHPara;
+
+        /// <summary>
+        /// Copy for a Save table. Unlike a plain assignment it owns its channel lists, so a later
+        /// change of the live lists does not reach it.
+        /// </summary>
+        public ScanChannelParameter Snapshot()
+        {
+            ScanChannelParameter copy = this;
+            copy.ComputerCHPara = ComputerCHPara.Snapshot();
+            return copy;
+        }
     }
 
     /// <summary>
     /// Settings of one calculated channel of slot 4 (ScanChannelParameter.ComputerCHPara).
+    /// A plain assignment copies the values but shares the channel lists; Snapshot() copies both.
     /// </summary>
     [Serializable]
     public struct ComputerChannelParameter
@@ -121,6 +137,8 @@
         public string TH4ValueStr;
         public string TH5ValueStr;
 
+        //----- Channel selection
+        // The lists are arrays : each one must be handled in Snapshot() and SameChannelSelection()
         public int ChannelSelectCount;
         public TrendChartChannelParameter[] ChannelSelectList;     // Max 140 channel (List)
         public int ChannelSelectListCount;
@@ -130,5 +148,51 @@
         public int Slot2ChannelSelectCount;
         public int[] Slot3ChannelSelect;
         public int Slot3ChannelSelectCount;
+
+        /// <summary>
+        /// Copy with its own channel lists. A list that is not allocated stays null.
+        /// </summary>
+        public ComputerChannelParameter Snapshot()
+        {
+            ComputerChannelParameter copy = this;
+            copy.ChannelSelectList = CopyList(ChannelSelectList);
+            copy.Slot1ChannelSelect = CopyList(Slot1ChannelSelect);
+            copy.Slot2ChannelSelect = CopyList(Slot2ChannelSelect);
+            copy.Slot3ChannelSelect = CopyList(Slot3ChannelSelect);
+            return copy;
+        }
+
+        /// <summary>
+        /// true : all channel lists hold the same entries in the same order.
+        /// The count fields are plain values and are not compared here.
+        /// </summary>
+        public bool SameChannelSelection(ComputerChannelParameter other)
+        {
+            return SameList(ChannelSelectList, other.ChannelSelectList)
+                && SameList(Slot1ChannelSelect, other.Slot1ChannelSelect)
+                && SameList(Slot2ChannelSelect, other.Slot2ChannelSelect)
+                && SameList(Slot3ChannelSelect, other.Slot3ChannelSelect);
+        }
+
+        private static T[] CopyList<T>(T[] list)
+        {
+            return list == null ? null : (T[])list.Clone();
+        }
+
+        private static bool SameList<T>(T[] listA, T[] listB)
+        {
+            if (listA == listB)
+                return true;
+            if (listA == null || listB == null || listA.Length != listB.Length)
+                return false;
+
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            for (int i = 0; i < listA.Length; i++)
+            {
+                if (!comparer.Equals(listA[i], listB[i]))
+                    return false;
+            }
+            return true;
+        }
     }
 }
